A unit currently accepts itself, or a unit already based on it, as its base. The result is a circle with no root, and any code that follows base units upward may never finish. Closing such a circle through Unit1 or Units should fail with an InvalidOperationException whenever the units in memory reveal it, before either unit is altered. BaseUnitID should likewise refuse the unit's own saved ID. Callers should also be able to ask beforehand, through a method called CanUseAsBase. Valid assignments must keep working, and the check must not cause extra database reads.

The base of a unit is meant to be a step towards some root, and nothing in the setters enforces that. The Unit1 setter only asks whether the new value differs from the previous one, or whether the reference has never been loaded or assigned. If either holds, it goes straight to SendPropertyChanging and on with the assignment. The value itself is never examined, so the unit may be handed itself or one of its own descendants.

Take two saved units, ID 1 and ID 2, where unit 2 already has unit 1 as its base. Assigning unit 2 to Unit1 on unit 1 passes the condition today, because the previous value is null and the new one is not. Afterwards unit 1 sits on unit 2 and unit 2 sits on unit 1. Each assignment looks reasonable alone, and only the chain as a whole is broken.

The key has the same hole in a simpler form. The BaseUnitID setter throws when the reference is already loaded or assigned, and otherwise stores whatever it receives. For a unit with ID 5 and an untouched reference, setting BaseUnitID to 5 stores 5, and the unit becomes its own base. Nothing complains at that point, and the row would probably be saved that way.

This matters because the program does climb the chain. The unit business functions replace a base unit with the one its BaseUnitID points to, probably inside a loop that ends when there is no further base. On a circular chain such a loop has no reason to stop. Repairing every walker would leave the bad data in place, so I want the entity to refuse the link at the moment it is made.

The rule belongs in one public question, CanUseAsBase, asked of the unit about to receive the base. It starts at the candidate and moves up through the references. If it meets the unit being asked, the answer is false; if it runs out of bases, the answer is true. Null is always acceptable, because clearing the base can never close a circle and is also how someone would break a circle that already exists. Making it public lets an edit screen leave out unsuitable choices instead of learning about them from an exception.

The awkward part is how far to climb. Reading the Unit1 property at each level would be more thorough, but a deferred reference would then run a query for every step, inside a property setter. If the owning context is already disposed, that read would fail with an unrelated error, and an assignment that works today would stop working. So I follow only references whose HasLoadedOrAssignedValue is true, reading the private field of each unit on the way.

When the climb reaches a unit whose reference is not loaded, there is still one useful fact in memory, its BaseUnitID. I compare that key with the ID of the unit being asked and finish there. In the example with units 1 and 2, if unit 2 came from the database with key 1 but its Unit1 was never read, the comparison of 1 with 1 still gives a refusal. A circle that passes through further unloaded levels is not caught, and the method's comment should say so plainly.

Identity needs some care. Within one DataContext a row is normally one object, but two contexts can each hold their own instance of the same row, so comparing references alone would miss that case. I treat two units as the same when they are the same object or share a nonzero ID. Zero has to be excluded, since every unit that has not been submitted holds 0, and two new units must still be able to form a base and a derived unit.

Data that is already circular needs thought too, because LINQ to SQL fills storage fields when it materialises rows and the setters do not take part. If the candidate sits in an old circle that does not include the unit being asked, a plain loop would spin forever. A HashSet of visited units ends the walk on the first repeat. In that situation the method answers true, because the new link does not close a circle through this unit and the older fault is a separate matter.

Where the check sits matters as much as what it does. In the Unit1 setter it goes inside the existing condition and ahead of SendPropertyChanging, so a refused assignment raises no notification and leaves the old base in place. Assigning the value already held skips the check just as it skips everything else. With units 1 and 2 the climb goes from 2 to 1, finds the unit being asked, and the setter throws while unit 1 still has no base.

The other direction goes through attach_Units, which notifies and then sets Unit1 on the child. The child's setter would refuse by itself, but only after this unit had announced a change that never happens, so I check first there too. When the add originates in the child's own setter, the same climb simply runs a second time and passes. As I understand EntitySet, the add callback runs before the item is stored, so a throw keeps the collection as it was.

Replacing the whole Units collection is the least obvious entry point. Assign clears the current contents before adding the new ones, so a refusal partway through would leave the old children detached and only some of the new ones attached. I therefore examine every incoming unit before calling Assign. Null, and the very same set being assigned back, skip that loop, because in both cases there is nothing new to judge.

For the key, I refuse only the unit's own nonzero ID, and I place that test after the existing ForeignKeyReferenceAlreadyHasValueException so that error keeps its precedence. A bare number gives nothing to climb from, and looking the row up would mean a query. InvalidOperationException suits all of these refusals, since it is also the family the existing foreign key exception belongs to. One thing still has to be checked against real data: whether any code marks a root unit by pointing it at itself. Null is the natural marker for no base, so I expect not.

Tests should pin down a self assignment, the two-unit circle, a three-unit circle, the unloaded key case and two instances sharing an ID, each with CanUseAsBase returning false and Unit1 throwing. They should confirm that no PropertyChanging fires on a refusal, that Units keeps its contents after a refused add or replacement, and that two unsubmitted units can still be linked. Assigning BaseUnitID 5 on unit 5 should throw, while 6 is stored as before. A candidate caught in an unrelated circle should return promptly.

@@ -6,7 +6,9 @@
  * back-reference on the child, so the two sides of an association stay in step. A Unit can also
  * point at another Unit as its base through BaseUnitID and Unit1. The reverse list of units that
  * use it as their base is Units. Once Unit1 has been loaded or assigned, the base unit can only be
- * changed through Unit1, not through BaseUnitID.
+ * changed through Unit1, not through BaseUnitID. A chain of base units must end at a unit without a
+ * base, so an assignment that would visibly close a loop is refused; CanUseAsBase answers the same
+ * question without assigning anything.
  */
 namespace DorneTia
 {
@@ -26,6 +28,11 @@
 		/// is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Text of the InvalidOperationException raised when a base unit would close a loop.
+		/// </summary>
+		private const string CircularBaseMessage = "A unit cannot be its own base, directly or through other units.";
 		
 		/// <summary>
 		/// Filled by the database on insert (IDENTITY with AutoSync.OnInsert), so a Unit that has
@@ -233,6 +240,14 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// A bare key can only be compared with this unit's own ID; longer loops are
+					// caught when the base is assigned through Unit1. An ID of 0 means not yet
+					// submitted and identifies no row.
+					if (((this._ID != 0) 
+								&& (value == this._ID)))
+					{
+						throw new InvalidOperationException(CircularBaseMessage);
+					}
 					this.SendPropertyChanging();
 					this._BaseUnitID = value;
 					this.SendPropertyChanged("BaseUnitID");
@@ -547,6 +562,16 @@
             }
             set
             {
+                // Assign empties the set before filling it again, so every incoming unit is checked
+                // first. A refusal then leaves the present contents alone.
+                if (((value != null) 
+                            && (value != this._Units)))
+                {
+                    foreach (Unit entity in value)
+                    {
+                        entity.CheckBaseUnit(this);
+                    }
+                }
                 this._Units.Assign(value);
             }
         }
@@ -567,6 +592,9 @@
                 if (((previousValue != value) 
                             || (this._Unit1.HasLoadedOrAssignedValue == false)))
                 {
+                    // Checked before any notification or change, so a refused base leaves this unit
+                    // exactly as it was.
+                    this.CheckBaseUnit(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -599,6 +627,62 @@
                 }
             }
         }
+
+        #region Base unit chain
+        /// <summary>
+        /// Tells whether candidate can become the base of this unit without closing a loop. Null
+        /// is always allowed, because it means no base unit. Only references already in memory are
+        /// followed, so the call never queries the database. Where the chain reaches a unit whose
+        /// base is not loaded, that unit's BaseUnitID is the last thing compared, and a loop that
+        /// passes through further unloaded units is not detected.
+        /// </summary>
+        public bool CanUseAsBase(Unit candidate)
+        {
+            // Rows read from the database may already contain a loop that does not include this
+            // unit; remembering the visited units keeps the walk finite in that case.
+            HashSet<Unit> visited = new HashSet<Unit>();
+            Unit current = candidate;
+            while (((current != null) 
+                        && visited.Add(current)))
+            {
+                if (this.IsSameUnit(current))
+                {
+                    return false;
+                }
+                if ((current._Unit1.HasLoadedOrAssignedValue == false))
+                {
+                    return ((this._ID == 0) 
+                                || (current._BaseUnitID != this._ID));
+                }
+                current = current._Unit1.Entity;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two instances can stand for the same row when they come from different contexts, so a
+        /// shared ID counts as well. Units not yet submitted all hold 0 and are only equal to
+        /// themselves.
+        /// </summary>
+        private bool IsSameUnit(Unit other)
+        {
+            return ((this == other) 
+                        || ((this._ID != 0) 
+                        && (this._ID == other._ID)));
+        }
+
+        /// <summary>
+        /// Throws when candidate may not become the base of this unit.
+        /// </summary>
+        private void CheckBaseUnit(Unit candidate)
+        {
+            if ((this.CanUseAsBase(candidate) == false))
+            {
+                throw new InvalidOperationException(CircularBaseMessage);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanging and INotifyPropertyChanged implementations
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -781,9 +865,11 @@
         /// <summary>
         /// Sets the child's Unit1, entering the Unit1 setter on that child. When the Add comes from
         /// that same setter, the child already holds this unit, so the nested call changes nothing.
+        /// A child that this unit is itself based on is refused before any notice is raised.
         /// </summary>
         private void attach_Units(Unit entity)
         {
+            entity.CheckBaseUnit(this);
             this.SendPropertyChanging();
             entity.Unit1 = this;
         }
